Several MonoState tests can pass without the behaviour they describe. The group index test never switches its targets off before applying a state, so an apply that does nothing still passes. The added-state test has only one state, so it cannot tell a copy of the last state from a copy of the first. Only a nearly square screen is tried, and nothing checks that taking a state through a group leaves the other states alone. Make these tests fail when the behaviour is wrong, and cover a tall screen too. Keep every existing check.

The weakness in these tests is one of starting conditions. A test that ends by asserting a target is active proves something only if the target was inactive beforehand, or if a wrong result would have switched it off. A new GameObject in Unity is active, so any test that forgets this hands its assertion a free pass. I want each expected end state to differ from the state the target starts in.

The group index test shows it most clearly. It builds a three-state element whose last state is active and a two-state element whose last state is active, groups them, applies index 2 and asserts that both targets are active. Nothing switches the targets off between creation and the apply. A wrong index would be noticed, because the earlier states are all inactive, but a group that ignores the call altogether would not be.

Take the two-state element as the example. Under the present lines its target starts active, index 2 should clamp to index 1, state "b" is active, and the target ends active. If the apply does nothing, the target also ends active and the assertion holds. With both targets switched off first, the correct path still ends active, while the empty path ends inactive and fails. Both existing assertions stay exactly as they are.

The second half of that test is sound for what it checks: with the two-state target off, it takes index 2, switches the target on, applies 1 and sees it go off. What it cannot see is whether the take also wrote somewhere else. The first state "a" of that element is already inactive, so overwriting it with inactive changes nothing. The three-state element is not looked at after the take at all.

I prefer a separate test for that to stretching the existing one. Every state in it holds active, and both targets are off when index 2 is taken. A state that later switches its target off must then be one the take wrote to. For the three-state element, applying 0 should give active, applying 2 inactive and applying 1 active again. For the two-state element, 0 should give active and 1 inactive.

The order of those applies matters. The three-state target starts off, so applying 0 has to switch it on, applying 2 has to switch it off, and applying 1 has to switch it on again. Each step changes the target, so no assertion rests on what the previous step left behind. If the take wrote to every state, the very first assertion would fail; if it wrote nowhere, the apply of 2 would leave the target active and fail there.

The added-state test has a different gap. Its title says that the new state copies the last one, yet the array holds only "on", which is both first and last. An implementation that copied the first state would pass as well. Putting an "off" state in front of "on" separates the two: the correct copy enables the camera, and a copy of the first state leaves it disabled, so the final assertion fails.

To fill those two states I stay with the existing approach of letting a state capture the camera through Take. The camera is disabled before "off" takes it and enabled again before "on" does. The present comment speaks of the only state, which stops being true, so it has to change. The rest of the test carries over: it adds "copy", disables the camera, applies "copy" and expects the camera to be enabled, and the remark that the copy comes from the last state, "on", still holds.

The resolution test covers one screen, 1080 by 1280, whose width is about 0.84 of its height and therefore nearer to 4:5 than to 9:19. In the layout element 4:5 is also the second and last state. A controller that always chose 4:5, whatever the screen, would satisfy the assertion on that target. A second screen that should lead to the other ratio is the natural counterpart.

I pick 1080 by 2280 because it is exactly 9:19: both sides divide by 120. That avoids resting the test on how a near miss is rounded. It does assume that 9:19 is a ratio the controller can choose, which is probably so, since the existing comment already weighs the nearly square screen against it. An exact match should win under any sensible notion of nearest.

In the tall case both children hold a 9:19 state, one active and one inactive. I start each target opposite to its state: the tall-only target is switched off beforehand, and the layout target is left active as a new object is. The expected results are then active for the first and inactive for the second, so a controller that does nothing fails on both. The nearly square test keeps its own setup and both of its assertions.

Running a second screen means repeating the wiring of the controller, the setting of the screen size, the activation of the host and the restoring of 1920 by 1080 in a finally block. Copying that would invite someone to leave out the restore, and later tests would then start with the wrong screen. I move it into one helper that takes the width, the height and the elements. A theory with inline sizes is the other option, but the two cases start their targets differently and expect different results, so separate facts read better.

The order inside the helper has to stay as it is now: the controller gets its group, the screen size is set, and only then does the host become active. The fields are in place before Unity wakes the components, and the size is already right when they wake. The helper suits one use per test, because the host is active afterwards and a second activation would change nothing; I say so in its summary. The two comments that speak of a test activating the host need to name the helper instead.

I keep away from behaviour that these tests do not establish, such as negative indices, names that no state has, or adding to an element without states. Guessing an expectation there would fix a contract I have no basis for. What remains rests on calls the tests already make: applying by index on an element, taking by index on a group, and adding a state by name. The tall ratio is the one assumption to confirm when the tests are first run.

@@ -2,7 +2,7 @@
  * Exercises the MonoState components on one inactive host object. Helpers add state elements, each
  * switching a new target object on or off, and a group over them, and fill their private arrays by
  * reflection. Each test then applies or takes a state by index or name and reads back the targets'
- * activeSelf. The host stays inactive until a test switches it on, so Unity holds back its
+ * activeSelf. The host stays inactive until WakeOnScreen switches it on, so Unity holds back its
  * components' Awake and OnEnable until their fields have been set.
  */
 using System.Reflection;
@@ -22,8 +22,8 @@
         {
             EngineLoop.Reset();
             _host = new GameObject("States");
-            // Kept inactive so the first test's resolution controller wakes only when the test
-            // activates the host, after its group and the screen size are set.
+            // Kept inactive so a resolution controller wakes only when WakeOnScreen activates the
+            // host, after its group and the screen size are set.
             _host.SetActive(false);
         }
 
@@ -56,18 +56,14 @@
         private static void Set(System.Type type, object owner, string field, object value) =>
             type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
 
-        [Fact]
-        public void ANearlySquareScreenGetsItsStateOnTheChildrenThatHoldIt()
+        /// <summary>
+        /// Adds a resolution controller over a group of the elements and wakes the host while the
+        /// screen has the given size. Meant for one call per test, as the host is active afterwards.
+        /// </summary>
+        private void WakeOnScreen(int width, int height, params MonoStateBase[] elements)
         {
-            var tallOnly = Element(("9:19", true));
-            // Target starts inactive so that it ends active only if the 4:5 state was really
-            // applied.
-            var layout = Element(("9:19", false), ("4:5", true));
-            layout.Target.SetActive(false);
-            Set(typeof(MonoResolutionController), _host.AddComponent<MonoResolutionController>(), "group", Group(tallOnly, layout));
-            // 1080 by 1280 gives a width of about 0.84 per unit of height: nearer 4:5 (0.8) than
-            // 9:19 (about 0.47).
-            Screen.SetResolution(1080, 1280, false);
+            Set(typeof(MonoResolutionController), _host.AddComponent<MonoResolutionController>(), "group", Group(elements));
+            Screen.SetResolution(width, height, false);
             try
             {
                 _host.SetActive(true);
@@ -78,9 +74,36 @@
                 // not start with this screen size.
                 Screen.SetResolution(1920, 1080, false);
             }
+        }
+
+        [Fact]
+        public void ANearlySquareScreenGetsItsStateOnTheChildrenThatHoldIt()
+        {
+            var tallOnly = Element(("9:19", true));
+            // Target starts inactive so that it ends active only if the 4:5 state was really
+            // applied.
+            var layout = Element(("9:19", false), ("4:5", true));
+            layout.Target.SetActive(false);
+            // 1080 by 1280 gives a width of about 0.84 per unit of height: nearer 4:5 (0.8) than
+            // 9:19 (about 0.47).
+            WakeOnScreen(1080, 1280, tallOnly, layout);
 
             Assert.True(layout.Target.activeSelf);
             Assert.True(tallOnly.Target.activeSelf);
+        }
+
+        [Fact]
+        public void ATallScreenGetsItsStateOnEveryChildThatHoldsIt()
+        {
+            var tallOnly = Element(("9:19", true));
+            var layout = Element(("9:19", false), ("4:5", true));
+            // Each target starts opposite to its 9:19 state; the layout's is active as a new object.
+            tallOnly.Target.SetActive(false);
+            // 1080 by 2280 is exactly 9:19.
+            WakeOnScreen(1080, 2280, tallOnly, layout);
+
+            Assert.True(tallOnly.Target.activeSelf);
+            Assert.False(layout.Target.activeSelf);
         }
 
         [Fact]
@@ -89,6 +112,10 @@
             var three = Element(("a", false), ("b", false), ("c", true));
             var two = Element(("a", false), ("b", true));
             var group = Group(three, two);
+            // New objects are active, so both targets are switched off first: they end active only
+            // if their states were really applied.
+            three.Target.SetActive(false);
+            two.Target.SetActive(false);
 
             // Index 2 is past the last state of the two-state element, and the assertions show it
             // clamps to that element's index 1 (active), while the three-state element takes its
@@ -108,15 +135,45 @@
         }
 
         [Fact]
+        public void TakingThroughAGroupWritesOnlyTheClampedState()
+        {
+            var three = Element(("a", true), ("b", true), ("c", true));
+            var two = Element(("a", true), ("b", true));
+            three.Target.SetActive(false);
+            two.Target.SetActive(false);
+
+            // Every state holds active until now, so a state that switches its target off below is
+            // one that this take wrote to.
+            Group(three, two).TakeTargetToState(2);
+
+            three.ApplyStateToTarget(0);
+            Assert.True(three.Target.activeSelf);
+            three.ApplyStateToTarget(2);
+            Assert.False(three.Target.activeSelf);
+            three.ApplyStateToTarget(1);
+            Assert.True(three.Target.activeSelf);
+
+            two.ApplyStateToTarget(0);
+            Assert.True(two.Target.activeSelf);
+            two.ApplyStateToTarget(1);
+            Assert.False(two.Target.activeSelf);
+        }
+
+        [Fact]
         public void AnAddedStateStartsAsACopyOfTheLastOne()
         {
             var element = _host.AddComponent<MonoStateBehaviour>();
             var target = new GameObject("target").AddComponent<Camera>();
             element.Target = target;
             var on = new MonoStateBehaviourInfo { Name = "on" };
-            // Captures the camera's current enabled flag (true) into the only state.
+            var off = new MonoStateBehaviourInfo { Name = "off" };
+            // Each state captures the camera's enabled flag of that moment: false into "off", then
+            // true into "on". The first and last states differ, so the copy shows its source.
+            target.enabled = false;
+            off.Take(target);
+            target.enabled = true;
             on.Take(target);
-            Set(typeof(MonoStateElement<Behaviour, MonoStateBehaviourInfo>), element, "states", new[] { on });
+            Set(typeof(MonoStateElement<Behaviour, MonoStateBehaviourInfo>), element, "states", new[] { off, on });
 
             // The copy is made from the last state, "on", so it also holds enabled true, and
             // applying it re-enables the camera disabled just below.
